What PrintSections knows about the assembly drawing formats is scattered. The digit written for a format, the format read from a digit, the drawing width and the drawing height are each decided separately, so changing a format means keeping four places in agreement by hand. Each format should be described once, with reading, writing and sizing all following that description. Reading should also stop leaving a half-applied selection: when the third character is not a digit, FromString must still throw, but every section must keep its previous value. All other strings, digits and sizes stay as they are.

PrintSections has to answer four questions about an assembly drawing format: which digit stands for it in the string, which format a digit stands for, how wide the drawing is and how high it is. Today each answer lives in its own spot. OptionEnumToChar has a switch for the digit, the width and height methods each have a switch on AssemblyDrawingPrintSection, and FromString has no mapping at all: it casts the digit straight to PrintoutSectionSettings.

The cast is the weakest of the four. Writing says explicitly that A4Landscape is '1' and A3Landscape is '2', while reading trusts that the enum happens to number its members the same way. Nothing in this class ties the two together. If someone renumbered the enum, the writer would go on producing the same digits and the reader would quietly turn them into other settings. The digits are a stored or transmitted form, so they should be stated here and used in both directions.

The sizes have a milder version of the same problem. A4Landscape is 1095 by 515 and A3Landscape is 1550 by 730, but the two halves of each pair sit in different methods. Each switch also has a default branch that returns 0, so a format handled in one method and forgotten in the other gives a drawing with a width and no height, and no error. The offer printout takes both numbers for its drawing layer and sets the detail height to the drawing height plus 50, so such a slip would only show on paper.

FromString has a separate flaw in its order of work. It assigns OfferPrintSection and CuttingListPrintSection first and only then converts the third character. If that character is not a digit, Convert.ToByte throws when two sections have already taken their new values. Take a fresh object and the text "11x0". Under the present code the call throws a FormatException and leaves the offer and cutting list sections set to true, although the string was rejected. A caller that catches the exception and carries on holds a mixture of old and new choices.

I want one small table with an entry per format, holding the setting, its digit, its width and its height. Writing looks an entry up by setting, sizing does the same, and reading looks it up by digit. The public methods keep their names and signatures, and the three that hold a switch shrink to a single return each. A private nested class with four fields is enough for an entry; it has no behaviour of its own and nobody outside needs it.

I could keep the switches and just add a fourth one for reading. That would remove the cast for known digits but leave four lists to keep in step, which is the actual complaint. A dictionary keyed by setting would serve three of the lookups and still need a second structure, or a search, for the digit. With three entries, an array and Array.Find cover both directions, and System is already imported for Convert.

The defaults need care. Today any setting other than the two landscape formats gives '0' as its digit and 0 for both dimensions, which is exactly what NotPrinted gives. So the NotPrinted entry goes first with zero sizes, and a lookup by setting that finds nothing falls back to it. That dependence on order is easy to break by accident, so the comment on the table has to say that the first entry plays this part.

Digits without a known format are the other delicate case. Today "1031" stores the setting numbered 3, with width 0, height 0 and '0' as its written digit. It is tempting to read such digits as NotPrinted, but the printout compares the setting with other enum members too, print3DAndSheetsLandscape among them, and one of those may well be reachable through a higher digit. I keep the numeric conversion as the fallback when the table has no match, so "1031" gives the same setting and the same zeros as now.

That fallback also keeps the failure for bad input. A character such as 'x' matches no entry, reaches Convert.ToByte and throws as it does today. What changes is the moment: the setting is worked out into a local before any property is assigned. With "11x0" on a fresh object the exception still comes, and the offer and cutting list sections are still false afterwards. The comment in FromString has to say this, since a non-digit third character now joins the short string as a case that leaves everything unchanged.

For a valid string the outcome is meant to be identical. "1021" gives the setting numbered 2 today, and the tests already expect that to be A3Landscape, with 1550 and 730 as its size and "1021" when written back. Under the table, '2' finds the A3Landscape entry directly and the same entry supplies both numbers and the digit. For '0' and '1' the table gives NotPrinted and A4Landscape. Those members are probably numbered 0 and 1, which would make the results equal to the cast; that is worth confirming in the enum before relying on it.

The existing test covers A3Landscape in both directions. I would add the same round trip for '1', with 1095 and 515, and for '0', with two zeros. One case should pin the fallback: a '3' in third position is accepted, gives zero sizes, and comes out of OptionEnumToChar as '0'. The most valuable new case starts from an object with known values, passes a string with a letter in third position, expects the FormatException and then checks that all four properties still hold what they held before.

The opening comment of the file also has to follow. It says that the assembly drawing setting fixes the size, which stays true but misses the point once digit and size share one description, so it should direct the reader to the table. The numbers quoted in the width method's comment can go, because the table shows them side by side. The cost of all this is a short search on each call, which over three entries is negligible next to producing a printout.

@@ -1,8 +1,8 @@
 /*
  * Encodes the choice of printed sections as a four-character string in a fixed order: offer,
  * cutting list, assembly drawing format digit, 2D drawing. ToString writes the string and
- * FromString reads it back. The assembly drawing setting also fixes the size returned by the width
- * and height methods.
+ * FromString reads it back. The digit of each assembly drawing format and the size returned by the
+ * width and height methods come from one table of formats.
  */
 using System;
 
@@ -10,6 +10,23 @@
 {
     public class PrintSections
     {
+        // Every assembly drawing format with its digit in the string and its drawing size. The
+        // first entry also stands for any setting that has no entry of its own.
+        private static readonly AssemblyDrawingFormat[] AssemblyDrawingFormats =
+        {
+            new AssemblyDrawingFormat { Setting = PrintoutSectionSettings.NotPrinted, Code = '0', Width = 0, Height = 0 },
+            new AssemblyDrawingFormat { Setting = PrintoutSectionSettings.A4Landscape, Code = '1', Width = 1095, Height = 515 },
+            new AssemblyDrawingFormat { Setting = PrintoutSectionSettings.A3Landscape, Code = '2', Width = 1550, Height = 730 }
+        };
+
+        private sealed class AssemblyDrawingFormat
+        {
+            public PrintoutSectionSettings Setting;
+            public char Code;
+            public int Width;
+            public int Height;
+        }
+
         public PrintSections()
         { }
 
@@ -44,15 +61,25 @@
 
         public void FromString(string text)
         {
-            // Strings shorter than four characters leave every section unchanged; a non-digit
-            // third character makes Convert.ToByte throw.
+            // Strings shorter than four characters leave every section unchanged. So does a
+            // non-digit third character, which makes SettingFromCode throw before any section is
+            // assigned.
             if (text.Length > 3)
             {
+                PrintoutSectionSettings assemblyDrawing = SettingFromCode(text[2]);
+
                 OfferPrintSection = text.Substring(0, 1) == "1" ? true : false;
                 CuttingListPrintSection = text.Substring(1, 1) == "1" ? true : false;
-                AssemblyDrawingPrintSection = (PrintoutSectionSettings)(Convert.ToByte(text.Substring(2, 1)));
+                AssemblyDrawingPrintSection = assemblyDrawing;
                 Drawing2dPrintSection = text.Substring(3, 1) == "1" ? true : false;
             }
+        }
+
+        private static PrintoutSectionSettings SettingFromCode(char code)
+        {
+            // A digit without an entry in the table is kept as the setting with that number.
+            AssemblyDrawingFormat format = Array.Find(AssemblyDrawingFormats, f => f.Code == code);
+            return format != null ? format.Setting : (PrintoutSectionSettings)Convert.ToByte(code.ToString());
         }
 
         public char OptionToChar(bool value)
@@ -62,22 +89,7 @@
 
         public char OptionEnumToChar(PrintoutSectionSettings value)
         {
-            // NotPrinted and any other value give '0', A4Landscape gives '1' and A3Landscape gives
-            // '2'.
-            switch (value)
-            {
-                case PrintoutSectionSettings.NotPrinted:
-                    return '0';
-
-                case PrintoutSectionSettings.A3Landscape:
-                    return '2';
-
-                case PrintoutSectionSettings.A4Landscape:
-                    return '1';
-
-                default:
-                    return '0';
-            }
+            return FormatFor(value).Code;
         }
 
         public override string ToString()
@@ -85,36 +97,19 @@
             return string.Format("{0}{1}{2}{3}", OptionToChar(OfferPrintSection), OptionToChar(CuttingListPrintSection), OptionEnumToChar(AssemblyDrawingPrintSection), OptionToChar(Drawing2dPrintSection));
         }
 
+        private static AssemblyDrawingFormat FormatFor(PrintoutSectionSettings setting)
+        {
+            return Array.Find(AssemblyDrawingFormats, f => f.Setting == setting) ?? AssemblyDrawingFormats[0];
+        }
+
         public int AssemblyDrawingPrintoutWidth()
         {
-            // The drawing is 1095 by 515 for A4Landscape and 1550 by 730 for A3Landscape; any
-            // other setting gives 0 for both.
-            switch (AssemblyDrawingPrintSection)
-            {
-                case PrintoutSectionSettings.A4Landscape:
-                    return 1095;
-
-                case PrintoutSectionSettings.A3Landscape:
-                    return 1550;
-
-                default:
-                    return 0;
-            }
+            return FormatFor(AssemblyDrawingPrintSection).Width;
         }
 
         public int AssemblyDrawingPrintoutHeight()
         {
-            switch (AssemblyDrawingPrintSection)
-            {
-                case PrintoutSectionSettings.A4Landscape:
-                    return 515;
-
-                case PrintoutSectionSettings.A3Landscape:
-                    return 730;
-
-                default:
-                    return 0;
-            }
+            return FormatFor(AssemblyDrawingPrintSection).Height;
         }
     }
 }
